The close button on the scan balloon misbehaves once that balloon has started to fade out. A click during the fade still asks the tray icon to close "its balloon". By then the tray icon may already be showing a newer scan message, so the click can dismiss the new message and leave the old one fading. If no newer balloon exists, the click probably does nothing.

Clicking the close button on a fading balloon should dismiss that balloon, and only that one, right away. Other messages the tray icon is showing should be left alone.

The balloon hooks the tray icon's closing event in its constructor. `OnBalloonClosing` sets `e.Handled` so the popup is not closed on the spot, and it sets `isClosing` to true for good. The fade-out then plays, and `OnFadeOutCompleted` casts `Parent` to the hosting `Popup` and closes it. `grid_MouseEnter` already checks `isClosing` so that a hover during the fade does not reset the close timer. `imgClose_MouseDown` does not check it. It always looks up the parent tray icon and calls `CloseBalloon()`.

`CloseBalloon()` does not target a particular balloon. It targets whatever balloon the tray icon currently shows. Once this balloon is closing, that may be a different one. Each scan message creates a new `ScanBalloon` with its own text and title, and showing a custom balloon probably closes the previous one through the same closing event. So the older balloon gets `isClosing` set and keeps fading while the tray icon already holds the newer balloon.

Take two messages, A and then B. When B is shown, A receives the closing event, sets `isClosing`, and starts its fade. If the user clicks A's close image during that fade, the present code calls `CloseBalloon()`. The closing event then goes to B, B sets its own `isClosing` and fades away, and A finishes its fade on its own. The user closed the wrong message. In the simpler case, where A is fading only because its timer ran out, the tray icon probably no longer considers any balloon open. The click then has no effect and the user waits out the fade.

The fix belongs in the click handler, and the flag that tells the two situations apart already exists. When `isClosing` is false, this balloon is still the one the tray icon manages, and asking the icon to close it is still right. That path keeps its fade-out, because `OnBalloonClosing` suppresses the immediate close. When `isClosing` is true, the tray icon has already let go of this balloon. The only thing left to close is this balloon's own popup, and the user clicked close, so doing that immediately is reasonable rather than letting the fade finish. With the new code, in the A-and-B example the click closes A's popup at once and B is untouched. In the timer case the click also closes the balloon at once instead of doing nothing.

I considered comparing against the tray icon's current custom balloon instead of the flag. That would depend on how the library tracks its popup, and the file already records the same fact in `isClosing`, which the hover handler relies on too. Using the flag keeps both handlers consistent.

Closing the popup is now needed in two places, the fade completion and the early click. I am moving the cast-and-close into a small private helper that both call. The cast stays as it is. A balloon whose parent is not a `Popup` was already unusable, and changing that is not part of this task. The comment about the cast moves with it and no longer says the close happens only when the fade ends.

One edge case is that the fade storyboard is not stopped by an early click. Its completion will still call `OnFadeOutCompleted`, which sets `IsOpen` to false on a popup that is already closed. That is harmless and avoids coupling the code-behind to the storyboard defined in markup. A double click during the fade closes the popup on the first press, and the second press simply repeats the close. Hover behaviour is unchanged. The doc comment on `isClosing` and the remark in `OnBalloonClosing` that names only `grid_MouseEnter` as a reader both need updating, since the click handler now reads the flag as well.

A test should show a balloon A, then a balloon B through the same tray icon, and click A's close image. A's popup should end closed and B should still be open with `isClosing` false. A second test should close a single balloon through `CloseBalloon()` and click during the fade. Its popup should be closed before the animation completes. A third test should click close on a freshly shown balloon. It should still go through the tray icon, set `isClosing`, and fade out as before.

@@ -53,7 +53,8 @@
         #endregion
         /// <summary>
         /// This turns true once the tray icon starts closing the balloon, and it stays true, so
-        /// hovering cannot restart the timer during the fade-out.
+        /// hovering cannot restart the timer during the fade-out, and the close button no longer
+        /// goes through the tray icon, which may already be showing a newer balloon by then.
         /// </summary>
         private bool isClosing;
         /// <summary>
@@ -78,7 +79,8 @@
         private void OnBalloonClosing(object sender, RoutedEventArgs e)
         {
             e.Handled = true; //suppresses the popup from being closed immediately
-            // grid_MouseEnter reads this flag to tell a real hover from one during the fade-out.
+            // grid_MouseEnter reads this flag to tell a real hover from one during the fade-out,
+            // and imgClose_MouseDown reads it to close only this balloon once it is fading.
             isClosing = true;
         }
 
@@ -89,6 +91,14 @@
         /// </summary>
         private void imgClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (isClosing)
+            {
+                // The tray icon has already let go of this balloon, possibly for a newer one.
+                // Asking it to close again would hit that other balloon, so dismiss this one
+                // directly instead of waiting for the fade-out to finish.
+                ClosePopup();
+                return;
+            }
 
             //the tray icon assigned this attached property to simplify access
             var taskbarIcon = TaskbarIcon.GetParentTaskbarIcon(this);
@@ -119,8 +129,18 @@
         /// </summary>
         private void OnFadeOutCompleted(object sender, EventArgs e)
         {
-            // The parent must be the hosting Popup or the cast throws; closing it removes the
-            // balloon as soon as the fade ends.
+            // Closing the popup removes the balloon as soon as the fade ends. If the close
+            // button already closed it during the fade, this has no further effect.
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup hosting this balloon only, without going through
+        /// the <see cref="TaskbarIcon" />, which may be showing another balloon.
+        /// </summary>
+        private void ClosePopup()
+        {
+            // The parent must be the hosting Popup or the cast throws.
             var popup = (Popup)Parent;
             popup.IsOpen = false;
         }
